LOC record data holds a position only as separate degrees, minutes, seconds and a hemisphere letter. Anyone who wants to plot, compare or display the location has to do the arithmetic and apply the sign for south and west themselves, and it is easy to get that wrong. Let the record data model give latitude and longitude directly as signed decimal degrees, with south and west negative. Omitted minutes or seconds count as zero. If the degrees or a valid hemisphere letter are missing, there should be no value. The JSON exchanged with Cloudflare must stay as it is.

CloudflareDnsRecordData mirrors the wire format, so a LOC latitude arrives as LatDegrees, LatMinutes, LatSeconds and LatDirection, and a longitude arrives in the same four pieces. That is right for exchanging data with the API, but nothing on the model says where the point actually is. A consumer has to know that minutes are sixtieths of a degree, that seconds are 3600ths, and that S and W flip the sign. This knowledge belongs to the LOC fields, so I want it to live next to them.

Take a record with 37 degrees, 46 minutes, 30 seconds and direction N, and 122 degrees, 25 minutes, 12 seconds and direction W. Today the model offers exactly those eight values and no combined one. With the new properties, Latitude gives 37.775 and Longitude gives -122.42. The eight original properties keep their values, because the new ones only read them.

I make both properties get-only and derive them on each access. Storing a second copy would raise the question of which one wins when somebody changes LatMinutes after deserialization. A setter would also have to split a decimal back into degrees, minutes and seconds, and choose a rounding for the seconds with a carry at 60. Nothing here needs that direction yet, so I leave it out.

The payload is the main compatibility risk. System.Text.Json writes public get-only properties by default, so plain computed properties would show up as extra fields whenever this class is serialized. Each one therefore carries JsonIgnore. CloudflareDns copies LOC fields such as lat_degrees into a dictionary one at a time, each under its own HasValue check, so that path does not pick up new members either. The attribute still matters for any code that serializes the object directly.

The sign has to come from the direction letter and not from the degrees. A point at 0 degrees 30 minutes S has a degrees value of 0, which cannot carry a minus sign, yet the correct latitude is -0.5. The helper therefore builds the unsigned magnitude first and negates the whole of it for the negative hemisphere. That also avoids the usual mistake of negating only the degrees and then adding positive minutes and seconds.

Missing pieces need different treatment depending on what they are. RFC 1876 lets the text form of a LOC record omit minutes and seconds, and they then mean zero, so a null there becomes 0. Null degrees mean there is no coordinate at all, which is also the normal state for every other record type sharing this class, so the result is null. A missing or unrecognised direction also gives null, because treating it as north or east would put the point in the wrong hemisphere without any warning. I compare the letter without regard to case, since a lowercase s is still unambiguous.

I keep the arithmetic in decimal, which matches the type of LatSeconds and LongSeconds. I also convert minutes to seconds and divide once by 3600, instead of dividing minutes by 60 and seconds by 3600 separately. For the example latitude, the single division is 2790 / 3600, which is exactly 0.775. Two separate divisions would each produce a repeating fraction that has to be rounded before the sum.

Latitude and longitude differ only in their fields and their letters, so one private helper serves both and takes the positive and negative letter as arguments. Writing the calculation twice would invite the two copies to drift apart. I do not add range checks: if the fields say 95 degrees north, the property reports 95. Judging whether a record is valid is a separate concern, and hiding the number would make bad data harder to notice.

Some comments need to follow. The class summary describes the type purely as optional payload fields, so it should now say that members marked JsonIgnore are derived and never sent. The comments on LatDirection and LongDirection should mention that the letter decides the sign of the computed value, because leaving it unset now has a visible effect there. StringComparison comes from System and JsonIgnore from System.Text.Json.Serialization, where the JsonPropertyName attribute used here also lives.

Tests should pin the two example coordinates exactly, the case of 0 degrees 30 minutes S giving -0.5, and null minutes and seconds counting as zero. They should also check that null degrees, a null direction and a letter from the wrong axis, such as E on a latitude, all give null. A final test should serialize a populated object and assert that neither Latitude nor Longitude appears in the JSON, since that is the property most likely to be broken by a later cleanup.

@@ -67,6 +67,7 @@
     /// <summary>
     /// Structured data payload for advanced Cloudflare DNS record types.
     /// All fields are optional; only the fields relevant to the record type should be populated.
+    /// Members marked with JsonIgnore are derived from those fields and are never part of the payload.
     /// </summary>
     public class CloudflareDnsRecordData
     {
@@ -203,7 +204,7 @@
         public int? LatDegrees { get; set; }
 
         /// <summary>
-        /// LOC hemisphere letter, N or S.
+        /// LOC hemisphere letter, N or S. It decides the sign of Latitude.
         /// </summary>
         [JsonPropertyName("lat_direction")]
         public string? LatDirection { get; set; }
@@ -221,13 +222,21 @@
         public decimal? LatSeconds { get; set; }
 
         /// <summary>
+        /// LOC latitude in signed decimal degrees, negative for the southern hemisphere. Null when
+        /// LatDegrees is missing or LatDirection is neither N nor S.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Latitude =>
+            ToSignedDegrees(LatDegrees, LatMinutes, LatSeconds, LatDirection, "N", "S");
+
+        /// <summary>
         /// LOC longitude degrees.
         /// </summary>
         [JsonPropertyName("long_degrees")]
         public int? LongDegrees { get; set; }
 
         /// <summary>
-        /// LOC hemisphere letter, E or W.
+        /// LOC hemisphere letter, E or W. It decides the sign of Longitude.
         /// </summary>
         [JsonPropertyName("long_direction")]
         public string? LongDirection { get; set; }
@@ -243,6 +252,14 @@
         /// </summary>
         [JsonPropertyName("long_seconds")]
         public decimal? LongSeconds { get; set; }
+
+        /// <summary>
+        /// LOC longitude in signed decimal degrees, negative for the western hemisphere. Null when
+        /// LongDegrees is missing or LongDirection is neither E nor W.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Longitude =>
+            ToSignedDegrees(LongDegrees, LongMinutes, LongSeconds, LongDirection, "E", "W");
 
         /// <summary>
         /// LOC horizontal precision.
@@ -283,5 +300,39 @@
         /// </summary>
         [JsonPropertyName("replacement")]
         public string? Replacement { get; set; }
+
+        /// <summary>
+        /// Combines LOC degrees, minutes and seconds into one signed value. Omitted minutes and
+        /// seconds count as zero, as in RFC 1876.
+        /// </summary>
+        private static decimal? ToSignedDegrees(
+            int? degrees,
+            int? minutes,
+            decimal? seconds,
+            string? direction,
+            string positive,
+            string negative)
+        {
+            if (degrees is null)
+            {
+                return null;
+            }
+
+            // A single division avoids rounding minutes and seconds separately.
+            var magnitude = degrees.Value + ((minutes ?? 0) * 60m + (seconds ?? 0m)) / 3600m;
+
+            if (string.Equals(direction, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return magnitude;
+            }
+
+            if (string.Equals(direction, negative, StringComparison.OrdinalIgnoreCase))
+            {
+                return -magnitude;
+            }
+
+            // Without a known hemisphere the sign would be a guess.
+            return null;
+        }
     }
 }
